The flight-program recorder only begins writing the flight log when the first figure is displayed, so everything flown between pressing Start and the first figure is lost: the takeoff, the climb and the approach to the aerobatic box. For debriefing it is often useful to see that part too. Add an option, settable before a recording starts, that makes the log begin together with the flight program. The option must be off by default, so current users keep today's behaviour. The start scenery should still disappear at the first figure, whichever mode is used.

Right now `Start()` only starts `_fltprogRecorder`, shows the start populations, resets `TimeSpanRecorded` and clears `FlightLog`. The base `FlightDataRecorder` recording is started later, in `_fltprogRecorder_DisplayedFigureChanged`, the first time that handler runs while `_isActive` is false. The same branch hides the start populations. So the first displayed figure does two things: it opens the log and it removes the start scenery. Nothing that happens before that moment reaches the log.

The gap is that the moment the log opens is fixed. The class comment states it plainly: recording begins with the first displayed figure, not with Start. A pilot who wants the approach in the log cannot have it. I want this to be a switch on the recorder, off by default, so the existing path is unchanged.

I keep the loading call as it is. It already has four positional arguments and its caller passes exactly those four. Another parameter there would tie a recording-mode choice to the scenery list. Instead I add a public `RecordFromStart` property backed by `_recordFromStart`. Its setter ignores changes while `IsActive` is true, because switching modes halfway through a run would leave the log in an odd state. `IsActive` is the overridden one, which is true as soon as the figures recorder runs, so that covers the whole run.

In `Start()` the base recording has to begin after `FlightLog = null`, not before. Otherwise the log that `base.Start()` probably creates through `_CreateNewFlightLog` would be thrown away one line later. So when `_recordFromStart` is set, `base.Start()` goes at the very end of `Start()`. `_CreateRecStart` needs `FlightProgShortName` and `RefPoint`, and those come from the earlier load of the flight program, so calling it here is as safe as calling it from the figure handler. I also adjust the comment about `FlightLog` being null. With the option set, null now means the base recording never started, not that no figure was shown.

The second half is the start scenery. Today its hiding sits inside the `!_isActive` branch. With the option set, the base recorder is already active when the first figure appears, so that branch never runs and the start populations would stay in the simulator for the whole program. I move the hiding into a small `HideStartPopulations()` helper. It is guarded by `_startPopulationsShown`, which `Start()` sets when it shows them. The figure handler calls the helper every time, outside the `!_isActive` branch. Thanks to the flag, only the first figure does any work. I prefer this to checking `_recordFromStart` in the handler, because the helper says what should happen ("the start scenery goes away at the first figure") no matter how recording began.

Take a program where the pilot presses Start at 10:00:00 and the first figure appears at 10:02:30. With the option off, `base.Start()` runs at 10:02:30, so `TimeStarted` is 10:02:30. The `RecItemFigureShown` for index 0 gets an offset of zero, and the start scenery is hidden then. With the option on, `base.Start()` runs at 10:00:00. The same figure-shown item gets an offset of about 2:30, and the log holds samples from the climb before it. The start scenery is hidden at 10:02:30 in both cases. The figure start and end items use `DateTime.Now - TimeStarted` just as before, so their offsets simply include the approach time.

Stopping needs no change. `_fltprogRecorder_StatusChanged` still dumps the scenery populations and calls `base.Stop()` when the figures recorder stops while this recorder is active. `Stop()` still calls `base.Stop()` as a fallback. `RecordSummary` keeps the log only for a regularly finished or imported program. So an aborted run with the option on still has its log removed, just as an aborted run after the first figure does today. That is consistent: the option widens what is recorded, not which logs are kept.

One edge case: if `_fltprogRecorder.Start()` does not actually become active, for example because it stays in standby, the base recorder would still start with the option on. It then runs until `Stop()`, and because the program did not finish regularly, the log is removed. The comment "Checked again because base.Start may leave the recorder inactive" already covers the reverse case. The `if (!_isActive) return;` after the start in the figure handler stays, so figure items are never recorded into a log that did not open.

A test should show three things. With the option off, the first `RecItemFigureShown` has a zero offset and the start populations are switched off at that figure. With the option on, the log exists right after `Start()`, the first figure item has a positive offset, and the start populations are still switched off exactly once, at the first figure and not at `Start()`. Setting the property while the recorder is active leaves the previous value in place.

I also update the class summary so it no longer claims recording always begins with the first figure. It now says this is the default and that the property changes it.

@@ -13,12 +13,14 @@
 namespace dorronor.FlightDataRecorderFP
 {
   /// <summary>
-  /// Recorder driven by a FlightProgramRecorder: recording begins with the first displayed figure,
-  /// not with Start.
+  /// Recorder driven by a FlightProgramRecorder: by default, recording begins with the first displayed
+  /// figure, not with Start. Set RecordFromStart to record from Start on.
   /// </summary>
   class FlightDataRecorderFP : FlightDataRecorder
   {
     FlightProgramRecorder _fltprogRecorder;     // "Main" recording functionality, based on flight progam
+    bool _recordFromStart;                      // Start base recording together with the flight prog, not with the first figure
+    bool _startPopulationsShown;                // Start scenery is currently created in FS
     List<FSPopulation> _sceneryPopulations;     // Scenery changes, activated depending on flight status
     List<FSPopulationBase> _startPopulations;   // Static/additional scenery to show while starting flight prog.
 
@@ -55,16 +57,22 @@
     }
     public override void Start()
     {
-      // Only the figures recorder starts here; the base recording starts when the first figure is
-      // displayed.
+      // Unless RecordFromStart is set, only the figures recorder starts here; the base recording
+      // starts when the first figure is displayed.
       _fltprogRecorder.Start();
       foreach (FSPopulationBase pop in _startPopulations)
       {
         pop.CreateInFS = true;
       }
+      _startPopulationsShown = true;
       TimeSpanRecorded = TimeSpan.Zero;
-      // Clears the previous log, so RecordSummary sees null if no figure was ever displayed.
+      // Clears the previous log, so RecordSummary sees null if the base recording never started.
       FlightLog = null;
+      if (_recordFromStart)
+      {
+        // Started last, so the new log is not cleared above; the approach to the first figure is recorded too.
+        base.Start();
+      }
     }
 
     protected override FDRFlightLogBase _CreateNewFlightLog()
@@ -115,17 +123,25 @@
     // --------------------------
     // Internals+Overrides: events
     // --------------------------
+    void HideStartPopulations()
+    {
+      if (!_startPopulationsShown) return;
+      foreach (FSPopulationBase pop in _startPopulations)
+      {
+        pop.CreateInFS = false;
+      }
+      _startPopulationsShown = false;
+    }
+
     void _fltprogRecorder_DisplayedFigureChanged(object sender, EventArgs e)
     {
       if (!_isActive)
       {
-        // The first displayed figure starts the base recording and hides the start scenery.
+        // Without RecordFromStart, the first displayed figure starts the base recording.
         base.Start();
-        foreach (FSPopulationBase pop in _startPopulations)
-        {
-          pop.CreateInFS = false;
-        }
-      }
+      }
+      // The first displayed figure hides the start scenery, however the recording was started.
+      HideStartPopulations();
 
       // Checked again because base.Start may leave the recorder inactive.
       if (!_isActive) return;
@@ -189,6 +205,17 @@
     // --------------------------
     ExpImportOptions ExpOptionsFP { get { return (ExpImportOptions)RecItem.ExpOptions; } }
 
+    /// <summary>
+    /// When true, the base recording starts together with the flight program, so the approach to the
+    /// first figure is recorded too. Default false: recording begins with the first displayed figure.
+    /// Changes are ignored while the recorder is active.
+    /// </summary>
+    public bool RecordFromStart
+    {
+      get { return _recordFromStart; }
+      set { if (!IsActive) _recordFromStart = value; }
+    }
+
     public override bool IsActive
     {
       // True also while the figures recorder runs but the base recording has not begun yet.
